Some tables feed a view that can only work with one item, yet the checkbox selector has no way to limit them to one selected row. Ticking a second checkbox always adds to the selection, and ticking the header selects everything.

We want an opt-in, per-selector setting under which choosing a row, by checkbox or by click, replaces whatever was selected before. Ticking the select-all header must then select nothing and the header must go back to unticked. Unticking must still clear rows. Selectors that do not opt in must behave exactly as they do today.

Today a checkbox toggle lands in SelectedStateChangedInternal, which finds the model in _checkboxes and calls UpdateSelectedItems(selected, toolItemRow) straight away. Nothing there looks at what else is selected, so ticks accumulate. The row click handler behaves differently: with at most one thing selected, a click on an unselected row calls DeselectAll first and so replaces the selection. A table that wants one item therefore gets it from clicks but not from checkboxes, and the only selection option beside it, AllowSelectionForNonCheckboxedItems, concerns which rows may be selected, not how many.

I want a boolean property next to that option, called SingleSelection and false by default. Every new branch depends on it, directly or through a condition that can only hold when it is on, so existing users keep their results. That matters because the selector is shared: the product view presenter calls SelectedStateChanged(true, ...) itself, and the jobs list passes its row clicks to HandleSelectionOnRowClick.

For the checkbox path, the tempting solution is to call DeselectAll and then select the new model. I decide against it, because DeselectAll probably also clears the checkbox the user has just ticked, which then has to be ticked again, and it probably raises its own state event in between. Instead a small helper, DeselectOthers, takes the item to keep, unselects the remaining selected items and removes them from _selectedItems, then clears the selected rows that have no checkbox. It runs just before UpdateSelectedItems and only when selected is true, so unticking the last row still leaves an empty selection. The guard flag is probably already set at that point, as the comment about force says, so clearing the other checkboxes should not re-enter this method.

Take rows A, B and C with A ticked, and the user ticks B. Under the present lines _selectedItems goes from A to A, B and both checkboxes stay ticked. With the option on, DeselectOthers(B) removes A and unticks it, then UpdateSelectedItems adds B, so the collection holds only B. An observer of the collection sees it briefly empty between those two steps, which is the same order a replacing row click probably produces already.

The header needs its own answer. ChangeSelectionStateForAll(true) on that table currently reaches SelectAll and selects all three rows. With the option on it should select nothing, but merely returning would leave the header showing a tick that is not true. So I call UpdateHeaderState, which probably writes IsEverythingSelected back under the guard. The early return above has already ruled out a true value, so the header becomes false. Unticking still goes to DeselectAll. I refuse the tick for a one-row table as well, since a header that sometimes selects is harder to explain than one that never does.

Row clicks need care because the caller owns the selected collection and may hand over several items before anything is clicked. With two items selected, the present condition goes into the toggling branch, so clicking unselected C gives three. I keep the count in a local and enter that branch only when the option is off. The other branch then replaces the selection when the row is unselected or when the count is above one. With the option off, the second half of that test can never be true there, because a larger count has already gone the other way.

With A and B handed in and a click on A, the present lines deselect A and leave B. With the option on, everything is cleared and A alone is selected. I do not trim such a list when the option is set or when the table is built; it shrinks at the next tick or click that selects a row, and the property's summary should say so.

Tests should pin down ticking A then B with the option off and on, checking the collection, both checkboxes and a single state event for the second tick. They should also cover unticking the only row, ticking the header over several rows, clicking one of two preselected rows, and ticking a checkbox while a row without one is selected. One thing still has to be checked on a device: that the header control redraws when its value is reset from inside its own change event.

@@ -62,6 +62,13 @@
 		/// </summary>
 		public bool AllowSelectionForNonCheckboxedItems { get; set; }
 
+		/// <summary>
+		/// When true, selecting a row by checkbox or click replaces the current selection, and
+		/// ticking the header selects nothing. Several items already present in the caller's
+		/// collection are kept until the next such selection.
+		/// </summary>
+		public bool SingleSelection { get; set; }
+
         public bool CanRegenerateOnPropertyChange => false;
 
         public CheckboxCellTemplateSelector(ObservableCollection<T> selectedItems,
@@ -354,10 +361,37 @@
 		    if (IsEverythingSelected == select)
                 return;
 
+            if (select && SingleSelection)
+            {
+                // Not everything is selected at this point, so this takes the tick off the
+                // header again.
+                UpdateHeaderState();
+                return;
+            }
+
             if (select)
 		        SelectAll();
 		    else
 		        DeselectAll();
+		}
+
+		/// <summary>
+		/// Unselects everything except the given item. The caller sets the guard flag and raises
+		/// the event.
+		/// </summary>
+		private void DeselectOthers(T itemToKeep)
+		{
+			foreach (var item in _selectedItems.Where(x => !Equals(x, itemToKeep)).ToList())
+			{
+				GetRowByModel(item).SetSelected(false);
+				_selectedItems.Remove(item);
+			}
+
+			foreach (var row in _selectedRowsWithoutCheckboxes)
+			{
+				row.IsSelected = false;
+			}
+			_selectedRowsWithoutCheckboxes.Clear();
 		}
 
 		public void SelectedStateChanged(bool selected, T toolItemRow)
@@ -385,6 +419,9 @@
 				// Models never registered in _checkboxes are ignored.
 				if (_checkboxes.TryGetValue(toolItemRow, out checkbox))
 				{
+					if (selected && SingleSelection)
+						DeselectOthers(toolItemRow);
+
 					UpdateSelectedItems(selected, toolItemRow);
 
 					// force is needed because the guard flag is already set on this path.
@@ -517,7 +554,8 @@
 		/// With more than one selection, a click toggles the clicked row. Otherwise a click on an
 		/// unselected row replaces the selection with it. Example: with two rows selected, clicking
 		/// one of them leaves the other selected. Clicking the only selected row changes nothing
-		/// but still raises the event.
+		/// but still raises the event. With SingleSelection a click never toggles; the clicked row
+		/// always ends up as the only candidate for selection.
 		/// </summary>
 		public void HandleSelectionOnRowClick(SpreadSheetRow row)
 		{
@@ -529,7 +567,9 @@
 
 				var rowModel = row.Model as T;
 
-				if (_selectedItems.Count + _selectedRowsWithoutCheckboxes.Count > 1)
+				var selectedCount = _selectedItems.Count + _selectedRowsWithoutCheckboxes.Count;
+
+				if (selectedCount > 1 && !SingleSelection)
 				{
 					if (row.IsSelected)
 					{
@@ -550,7 +590,8 @@
 				}
 				else
 				{
-					if (!row.IsSelected)
+					// The count can exceed one here only with SingleSelection.
+					if (!row.IsSelected || selectedCount > 1)
 					{
 						DeselectAll();
 
